The code that lists a character's voice lines and plays a tapped one is wordier than its job. The same voice entry and cue name are spelled out repeatedly, and a tap passes through an extra method that adds nothing. Make each entry and cue name read once and the tap handling one straight piece, so later changes are easier to get right. Behaviour must stay exactly the same.

Two stretches of this panel deal with a single voice entry, and both make me read more than they do. In the loop, charaDetailVoiceList[i] is written once for Init and again for ReadUserBadgeData, so I have to check that the view and the badge are meant to get the same entry. On the tap side, OnDataView only casts its argument and hands it to PlayVoice, which immediately casts again to reach the voice data and then spells out charaVoiceData.mstCharaVoiceData.cueName twice, once for the empty check and once for playback. The private PlayVoice also shares its name with AppMgrs.audio.PlayVoice, which it calls, so the word means two things within a few lines.

I want each stretch to name its subject once. In the loop, a local holds the entry and both calls use it. For the tap, OnDataView takes over the whole body: it does the two casts one after the other, reads the cue name into a local, and uses that local for the check and for playback. I keep OnDataView as the surviving method because Init receives it as the callback. The locals unlockInfoDataView and charaVoiceData keep their names, so the end-of-voice callback still closes over the same view.

A foreach would be shorter for the loop, but I leave the index loop alone. ReadUserBadgeData runs inside it, and a foreach over a List throws if the list is altered during iteration, whereas an index loop does not. It probably never touches this list, but a tidy-up should not come to depend on that. I also leave the callback as a lambda, since turning it into a method group would rest on the exact signature of FinishPlaying for no real gain.

Take an entry whose cue name is "voice_01". Today the check reads that string through the chain, finds it non-empty, and the chain is read again to pass "voice_01" to the audio manager. Afterwards it is read once, and the same "voice_01" is both checked and passed. For an entry whose cue name is null or empty, both versions return before playback is requested. If the view or its data were of an unexpected type, the cast would give null and the next member access would fail, as it does now; I am not adding a guard, because that would be a different change.

Nothing outside these private members needs to follow, and the arguments given to Init keep their types and order. A test worth having would pin that a tap on an entry with a cue name requests playback exactly once with that name, that a tap on one with an empty name requests none, and that each listed entry is the one both shown and marked read.

@@ -83,11 +83,11 @@
 
         for (int i = 0; i < charaDetailVoiceList.Count; i++)
         {
+            UserCharaVoiceData charaVoiceData = charaDetailVoiceList[i];
             UnlockInfoDataView unlockInfoDataView = PrefabBehaviour.Load<UnlockInfoDataView>("Prefabs/Parts/Common/UnlockInfoDataView", trDataViewParent);
-            unlockInfoDataView.Init(charaDetailVoiceList[i],
-                                OnDataView, true);
+            unlockInfoDataView.Init(charaVoiceData, OnDataView, true);
             unlockInfoDataView.Show();
-            AppMgrs.badge.ReadUserBadgeData(charaDetailVoiceList[i]);
+            AppMgrs.badge.ReadUserBadgeData(charaVoiceData);
         }
         
         // The panel is created once, on the first display, and ViewActionWillAppear depends on it
@@ -107,27 +107,24 @@
         base.ViewActionInstantiate();
     }
 
+    /// <summary>
+    /// Called when a voice line in the list is tapped. Plays that line.
+    /// </summary>
     private void OnDataView(BaseDataView baseDataView)
     {
         UnlockInfoDataView unlockInfoDataView = baseDataView as UnlockInfoDataView;
-
-
-        PlayVoice(unlockInfoDataView);
-    }
-
-    private void PlayVoice(UnlockInfoDataView unlockInfoDataView)
-    {
-        var charaVoiceData = unlockInfoDataView.userUnlockInfo as UserCharaVoiceData;
+        UserCharaVoiceData charaVoiceData = unlockInfoDataView.userUnlockInfo as UserCharaVoiceData;
+        string cueName = charaVoiceData.mstCharaVoiceData.cueName;
 
         // A line without a cue name does nothing: no sound plays, no indicator turns on and the
         // message does not change.
-        if (string.IsNullOrEmpty(charaVoiceData.mstCharaVoiceData.cueName))
+        if (string.IsNullOrEmpty(cueName))
         {
             return;
         }
 
         // 音声再生
-        AppMgrs.audio.PlayVoice(charaVoiceData.mstCharaVoiceData.cueName, () =>
+        AppMgrs.audio.PlayVoice(cueName, () =>
         {
             // The end-of-voice callback turns off the indicator that StartPlaying turns on below.
             unlockInfoDataView.FinishPlaying();
